The window's hand-drawn chrome ignores the window's state and limits. Dragging the title bar of a maximised window shifts it while it stays maximised, the grips still act on maximised and non-resizable windows, and pulling a left or top grip past the maximum size makes the window slide. Double-clicking the title bar does nothing special.

A maximised window should restore under the pointer when dragged, and a double click should maximise or restore a resizable window. Grips should work only on a normal, resizable window and stop at both size limits. Full-screen windows should not be draggable.

The class summary says that this window draws its own chrome, so whatever people expect of a title bar and a resize border has to be supplied by the pointer handlers in HookDrag. At present those handlers know only about offsets. A left press records the drag, every later move computes a pixel delta from the recorded start, and the result goes straight into Position or into a new width and height. Nothing in that path asks what state the window is in.

The maximised case is the most visible gap. When the title bar is dragged, the move handler assigns _startPosition + delta and returns. Suppose a window is maximised at (0, 0) on a 1920 by 1080 screen at scaling 1, pressed at (1440, 12) and dragged to (1440, 112). The delta is (0, 100), so Position is set to (0, 100) while WindowState still says Maximized. The restore button then has to be used to get back to a window that can sensibly be moved.

What I want is for the window to return to its normal size and stay under the pointer. Keeping the original pixel offset is not enough: an 800 wide restored window whose left edge stayed at 0 would leave a pointer at 1440 far outside it. So I keep the horizontal grab as a proportion of the width. In the example that is 1440 / 1920, or 0.75, and with 800 units after restoring the offset becomes 600. The window lands at x = 840, y = 100, with the pointer three quarters of the way along the title bar and 12 down from its top.

The vertical offset needs no such scaling, because the title bar is probably the same height in both states. I therefore record the press point in layout units and reuse its Y as it stands, multiplied by DesktopScaling to reach pixels. The conversion matters on both axes: at scaling 1.5 the 600 unit offset is 900 pixels, and subtracting 600 would put the window's edge in the wrong place.

One tempting approach is to restore and then reset _dragStart, _startPosition and _startSize once, letting the ordinary delta code carry on. That relies on the bounds already holding the restored width right after WindowState is assigned. On some platforms the window manager probably applies the change later, and a single reading would then freeze the wrong offset for the whole drag. Reading Bounds.Width afresh on each move while the ratio is set corrects itself as soon as the new size arrives. For the same reason the screen point is taken once at the top of the handler, before the window changes under it.

Restoring on the very first move event would be too eager. A hand rarely holds perfectly still during a click, and the first half of a double click on a maximised title bar would already drop the window out of its state, so the second half would maximise it again. I want a small distance, four layout units on either axis, before the restore happens. At scaling 1.5 that is six pixels, so a five pixel wobble leaves the window alone. A normal window keeps following the pointer from the first pixel, as it does now.

The double click belongs to the same press handler. The restore button already contains the expression that flips between Normal and Maximized, so I move it into one private method used by both, and the button does exactly what it does today. The gesture is taken only on the moving part, at a click count of two, and only when CanResize is true. On a fixed size window the second press starts an ordinary drag.

For the grips the rule is simpler: they act only when the state is Normal and CanResize is true. Today a press on the right grip of a maximised window is accepted, and the next move assigns Width on a window that should be filling the screen. It is equally accepted when CanResize is false. One predicate, asked at the press, covers both, since without a recorded drag the move handler returns at once. It also refuses the title bar in full screen, where moving makes no sense and there is no obvious size to restore to.

A state change can also arrive in the middle of a drag, for instance from a keyboard shortcut. OnPropertyChanged already reacts to WindowStateProperty for the :maximised pseudo-class, so it is the natural place to drop the drag whenever the new state is anything but Normal. The drag that restores a maximised window survives this, because the state it moves to is Normal.

The size limits are the last piece. The present lines bound width and height only from below, with Math.Max against MinWidth and MinHeight. Take a window 400 wide with MaxWidth 500 at scaling 1, and pull the left grip by -150. The computed width is 550 and the position formula moves X by -150, but layout will probably hold the width at 500, so the right edge drifts 50 pixels to the left. Applying the maximum before the position is derived gives 500 and a shift of -100, which keeps the right edge where it was.

I nest Math.Min inside Math.Max instead of using Math.Clamp, because Math.Clamp throws when the minimum exceeds the maximum. With the nesting the minimum wins, which matches the bound the code honours today. An unset maximum is infinity, so Math.Min returns the computed value and ordinary windows resize as before. The comments that speak only of the minimum have to change along with this.

Existing users need little attention. The application creates a MetroWindow directly and ModalDialog derives from it, and no public member changes its name or meaning. A derived dialog that sets CanResize to false will find its grips inert, which is the intent, though whether ModalDialog does so still has to be checked. The resize cursors over inert grips probably come from the template, and I leave those alone.

A test should pin down the restore first: press a maximised title bar, move three units and expect no change, then move further and expect Normal with the pointer at the same fraction of the width. Others should cover the double click in both directions, the double click with CanResize false, a grip press while maximised, and the left grip beyond MaxWidth with the right edge fixed.

One thing needs checking by hand on each desktop platform: pointer capture has to survive the restore in the middle of a drag. If a platform gives up capture there, the header comment's rule that capture loss ends the drag still applies, and the window would be left restored but no longer following. That is a milder failure than today's shifted maximised window, and I accept it without adding platform-specific handling.

@@ -2,8 +2,9 @@
  * Draws window chrome itself in place of the system's, wiring the template's caption buttons and
  * its named title bar and grip parts to pointer handlers. A press on a part records the screen
  * point, position and size, and captures the pointer. Later moves compute the offset from that
- * start, either moving the window or resizing it along the recorded edges. Release or capture loss
- * ends the drag.
+ * start, either moving the window or resizing it along the recorded edges. A maximised window is
+ * restored under the pointer before it moves. Release, capture loss or a change to any state but
+ * the normal one ends the drag.
  */
 using System;
 using Avalonia;
@@ -14,8 +15,9 @@
 namespace AvalonStudio.Shell.Controls
 {
     /// <summary>
-    /// A window that draws its own chrome from the MetroWindow template: the title bar moves it,
-    /// the caption buttons minimise, maximise or restore and close it, and the eight grips resize it.
+    /// A window that draws its own chrome from the MetroWindow template: the title bar moves it, or
+    /// maximises or restores it on a double click, the caption buttons minimise, maximise or restore
+    /// and close it, and the eight grips resize it while it is resizable and in its normal state.
     /// </summary>
     public class MetroWindow : Window
     {
@@ -38,6 +40,18 @@
         /// </summary>
         private (int X, int Y, bool Move)? _drag;
 
+        // How far, in layout units, the title bar of a maximised window is dragged before the
+        // window is restored.
+        private const double RestoreDistance = 4;
+
+        // Where in the window the drag began, in layout units.
+        private Point _grab;
+        /// <summary>
+        /// The fraction of the width at which the title bar was grabbed, once the drag has restored
+        /// a maximised window. Null in any other drag.
+        /// </summary>
+        private double? _grabRatio;
+
         public MetroWindow()
         {
             // Turns off the system title bar and border so that only the templated chrome shows.
@@ -68,7 +82,7 @@
             if (e.NameScope.Find<Button>("minimiseButton") is Button minimise)
                 minimise.Click += (s, a) => WindowState = WindowState.Minimized;
             if (e.NameScope.Find<Button>("restoreButton") is Button restore)
-                restore.Click += (s, a) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                restore.Click += (s, a) => ToggleMaximised();
             if (e.NameScope.Find<Button>("closeButton") is Button close)
                 close.Click += (s, a) => Close();
 
@@ -89,6 +103,52 @@
 
             if (change.Property == WindowStateProperty)
                 PseudoClasses.Set(":maximised", WindowState == WindowState.Maximized);
+            // The recorded start means nothing once the window is maximised, minimised or full screen.
+            if (change.Property == WindowStateProperty && WindowState != WindowState.Normal)
+                _drag = null;
+        }
+
+        private void ToggleMaximised()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Whether a press may start a drag now: a normal window moves, and resizes if it is
+        /// resizable; a maximised one can only be moved, which restores it first.
+        /// </summary>
+        private bool CanDrag(bool move) => WindowState switch
+        {
+            WindowState.Normal => move || CanResize,
+            WindowState.Maximized => move,
+            _ => false
+        };
+
+        /// <summary>
+        /// Carries on a title bar drag with the pointer at the given screen point.
+        /// </summary>
+        private void MoveTo(PixelPoint pointer)
+        {
+            // Both points are in physical pixels, so delta is a pixel offset.
+            var delta = pointer - _dragStart;
+            if (WindowState == WindowState.Maximized)
+            {
+                // A slightly shaky click must not restore the window.
+                if (Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y)) < RestoreDistance * DesktopScaling)
+                    return;
+                _grabRatio = _grab.X / Bounds.Width;
+                WindowState = WindowState.Normal;
+            }
+            if (_grabRatio is not double ratio)
+            {
+                Position = _startPosition + delta;
+                return;
+            }
+            // The width is read on every move because the restored size may arrive late. Grabbed at
+            // 0.75 of the width, a window restored to 800 has its left edge 600 from the pointer.
+            Position = new PixelPoint(
+                pointer.X - (int)(ratio * Bounds.Width * DesktopScaling),
+                pointer.Y - (int)(_grab.Y * DesktopScaling));
         }
 
         private void HookDrag(TemplateAppliedEventArgs e, string name, int x, int y, bool move = false)
@@ -99,12 +159,20 @@
 
             part.PointerPressed += (s, a) =>
             {
-                if (!a.GetCurrentPoint(part).Properties.IsLeftButtonPressed)
-                    return;
+                if (!a.GetCurrentPoint(part).Properties.IsLeftButtonPressed || !CanDrag(move))
+                    return;
+                if (move && CanResize && a.ClickCount == 2)
+                {
+                    ToggleMaximised();
+                    a.Handled = true;
+                    return;
+                }
                 _drag = (x, y, move);
+                _grab = a.GetPosition(this);
+                _grabRatio = null;
                 // Screen coordinates are used because the window itself moves during the drag, so
                 // a point relative to the window would drift.
-                _dragStart = this.PointToScreen(a.GetPosition(this));
+                _dragStart = this.PointToScreen(_grab);
                 _startPosition = Position;
                 _startSize = Bounds.Size;
                 // Capture keeps moves coming even when the pointer leaves a thin grip.
@@ -115,22 +183,23 @@
             {
                 if (_drag is not (int dx, int dy, bool moving))
                     return;
-                // Both points are in physical pixels, so delta is a pixel offset.
-                var delta = this.PointToScreen(a.GetPosition(this)) - _dragStart;
+                var pointer = this.PointToScreen(a.GetPosition(this));
                 if (moving)
                 {
-                    Position = _startPosition + delta;
+                    MoveTo(pointer);
                     return;
                 }
+                // Both points are in physical pixels, so delta is a pixel offset.
+                var delta = pointer - _dragStart;
                 var scale = DesktopScaling;
                 // Dividing by the scaling turns pixels into layout units, and the edge sign makes
                 // a leftward drag grow the width: at scaling 1.5 a -30 pixel drag on the left grip
-                // adds 20 to the width. MinWidth and MinHeight bound the result.
-                var width = Math.Max(MinWidth, _startSize.Width + dx * delta.X / scale);
-                var height = Math.Max(MinHeight, _startSize.Height + dy * delta.Y / scale);
+                // adds 20 to the width. The window's minimum and maximum sizes bound the result.
+                var width = Math.Max(MinWidth, Math.Min(MaxWidth, _startSize.Width + dx * delta.X / scale));
+                var height = Math.Max(MinHeight, Math.Min(MaxHeight, _startSize.Height + dy * delta.Y / scale));
                 // For a left or top edge the window shifts by the size change in pixels, so the
                 // opposite edge stays put: width 400 growing to 420 at scaling 1.5 moves X by -30.
-                // Once clamped at the minimum, the window stops moving.
+                // Once clamped at either limit, the window stops moving.
                 Position = new PixelPoint(
                     dx < 0 ? _startPosition.X + (int)((_startSize.Width - width) * scale) : _startPosition.X,
                     dy < 0 ? _startPosition.Y + (int)((_startSize.Height - height) * scale) : _startPosition.Y);
